DSA keys whose p, q and g are all absent cannot be serialized: GetEncoded on the public or the private key fails with a NullReferenceException, although the factory accepts the spec. The key format allows an algorithm identifier without domain parameters, for keys that take them from elsewhere, such as an issuer's key. Such keys should encode with an identifier that holds only the DSA object identifier. A key with just some of the three values must be refused at encoding time by an Exception that says so. Keys with all three must encode byte for byte as today.

Both GetEncoded methods open the same way. They take the prime, the sub-prime and the generator from parameters, call Yd() on each, and write the results under tag 2. Those bytes then go under tag 48 behind the object identifier 1.2.840.10040.4.1, and that becomes algID. Nothing on that path considers that a key may have no domain parameters at all.

That case is legitimate for DSA. In the X.509 profile the parameters field of a DSA algorithm identifier is optional, and leaving it out means that p, q and g are inherited, typically from the issuer's key. CreatePublicEncoder checks only the type of the spec before it builds the key, so a spec that returns null for the three values probably gets through construction without complaint. The trouble starts only when somebody asks for the encoded form.

The cause is that parameters.GetPrime().Yd() is the first real step of the encoding. With a null prime this is a NullReferenceException before the object identifier is even written. The message says nothing about DSA or missing parameters, and the caller has no way round it, because the encoding of such a key is well defined and this code simply has no branch for it.

The fix needs three outcomes instead of one. With all three values present, the identifier contents are the object identifier followed by the parameter SEQUENCE, as now. With all three absent, the contents are the object identifier alone. With one or two present, there is no correct encoding, so the method should refuse and say why. I treat the last case as a plain Exception with a message, which matches how the factory methods here reject a wrong spec.

The absent case has to leave the element out altogether. Two tempting shortcuts give something else: writing an empty parameter block under tag 48 would produce 30 00, which claims a parameter structure with no integers in it, and writing a NULL is the RSA habit, not the DSA rule. A strict reader may reject either one. So the branch must return before anything is written after the object identifier.

Take a public key with y = 5 and null p, q and g. Under the present lines GetEncoded throws on the first WriteRawOctets argument. Under the new lines the identifier contents are 06 07 2A 86 48 CE 38 04 01, nine octets and nothing behind them, assuming BerStream writes ordinary DER lengths. The method then carries on to the key value, 02 01 05, and the bit string wrapping exactly as it does for any other key.

Now take the same y with p = 23, q = 11 and g = 4. The present lines build 02 01 17 02 01 0B 02 01 04 for the parameters, and place them as 30 09 plus those nine octets behind the identifier, which makes twenty octets in all. The new lines issue the same writes with the same tags in the same order, so the result is the same twenty octets. This matters most, since saved keys and peers depend on that form.

For the half-filled case, p = 23 and q = 11 with a null g currently gets two integers into the stream and then dies with a NullReferenceException on the generator. With the change, the check comes before any stream is created and the caller gets an Exception stating that a DSA key needs all of the domain parameters or none of them. Quietly dropping p and q to reach the parameterless form would be worse, because it would throw away data the key does hold.

I considered refusing incomplete triples in the factory methods instead. That would reach callers who only create a key and read its values, and who never encode it. They get a key object today and there is no reason to take that away. The encoding is the only step that cannot represent half a triple, so the refusal belongs there, and the factory only needs its comments to say what happens later.

Both key classes carry their own copy of the parameter and identifier passes. Adding the three-way decision to each copy would mean two places that must agree on a format rule, so I move those passes into one private static method on the factory, EncodeAlgorithmIdentifier, with a small companion, EncodeDomainParameters, for the three integers. Nested classes can call private members of the enclosing class, and both classes hold their triple as a DsaPrivateKey, so one parameter type serves both.

Whether the private key should follow the same rule deserves a thought. Inheritance is described for public keys in certificates, and a private key without p, q and g is of little use until they are supplied. Still, the private key structure uses the same kind of identifier with the same optional field, and the key object never had the values to lose. Encoding faithfully what it holds is better than failing with a null dereference, and it keeps the two classes consistent. A reader that insists on parameters will probably reject the result, which is its decision to make.

A missing key value is a different matter and I leave it alone. y and x are still dereferenced through Yd() right after the identifier is built, since there is no format without them. Equality and hashing, which the header describes as working on the triple and the key value, need no change either. The program also creates this factory with an algorithm name through its one-argument constructor, and that call is unaffected.

Several comments become false and have to move with the code. The header describes an identifier that always wraps the parameter integers. The public method speaks of four passes with a fresh stream each, and the private one refers to the first three passes of the other. I reword these, and keep the remark about prime, sub-prime, generator order next to the writes it explains, because that order is part of the format.

Tests should pin four things. A full triple gives exactly the present bytes for both key kinds, ideally against a fixed expected array. A triple of nulls gives an identifier SEQUENCE of nine content octets, with neither 30 00 nor 05 00 after the object identifier, again for both kinds. Each partial combination, meaning one null or two nulls in any position, raises the new message and not a NullReferenceException. Lastly, creating a key from a partial triple still succeeds, so the refusal stays at encoding time.

@@ -5,8 +5,9 @@
  * because a null reference fails the is-test. Each key object holds one value plus a DsaParameters
  * triple built in its constructor. Its GetEncoded assembles nested byte blocks from those fields:
  * the parameter integers, then an identifier wrapping them, then the key value, then the outer
- * structure. Equality compares the triple and the key value, while hashing uses the key value
- * alone.
+ * structure. When p, q and g are all absent the identifier is written without parameters; when
+ * only some of them are absent GetEncoded throws. Equality compares the triple and the key value,
+ * while hashing uses the key value alone.
  */
 namespace Ciphers {
     using System;
@@ -30,13 +31,15 @@
 
             DsaKeySpec ks = (DsaKeySpec) keySpec;
             // The new key keeps the references returned by the spec's getters; it does not read
-            // the spec again later.
+            // the spec again later. A spec whose p, q and g are all null yields a key that encodes
+            // without domain parameters; an incomplete triple is refused only when encoding.
             return new DsaPublicKey(ks);
         }
 
         /// <summary>
         /// Only an EcKeySpec passes the check. Its four EC values become the key value and the p, q
-        /// and g of the DsaParameters built in the nested constructor.
+        /// and g of the DsaParameters built in the nested constructor. As for public keys, p, q and
+        /// g may all be null, and an incomplete triple is refused only when encoding.
         /// </summary>
         public override AsymmetricKeyHandle CreatePrivateEncoder(AlgorithmParams keySpec) {
             if (!(keySpec is EcKeySpec)) {
@@ -46,6 +49,45 @@
             EcKeySpec ks = (EcKeySpec) keySpec;
             AsymmetricKeyHandle r = new DsaPublicKeyFromSpec(ks);
             return r;
+        }
+
+        /// <summary>
+        /// Builds the contents of the algorithm identifier for both kinds of key: the DSA object
+        /// identifier, followed by the domain parameters if the key has them. Without them the
+        /// parameters element is left out entirely, which is neither an empty SEQUENCE nor a NULL;
+        /// the reader then has to take p, q and g from elsewhere, such as the issuer's key.
+        /// The caller adds the enclosing SEQUENCE tag.
+        /// </summary>
+        private static byte[] EncodeAlgorithmIdentifier(DsaPrivateKey parameters) {
+            CipherKey p = parameters.GetPrime();
+            CipherKey q = parameters.GetSubPrime();
+            CipherKey g = parameters.GetGenerator();
+
+            bool noParameters = p == null && q == null && g == null;
+            // The format has no way to express part of the triple, and dropping the values that are
+            // present would lose key data.
+            if (!noParameters && (p == null || q == null || g == null)) {
+                throw new Exception("DSA key must have all of the domain parameters or none of them.");
+            }
+
+            BerStream stream = new BerStream();
+            stream.WriteObjectIdentifier("1.2.840.10040.4.1");
+            if (!noParameters) {
+                stream.WriteRawOctets(EncodeDomainParameters(p, q, g), 48);
+            }
+            return stream.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Writes the three parameter integers without their enclosing SEQUENCE.
+        /// </summary>
+        private static byte[] EncodeDomainParameters(CipherKey p, CipherKey q, CipherKey g) {
+            BerStream stream = new BerStream();
+            // Written in prime, sub-prime, generator order, the same order Equals checks.
+            stream.WriteRawOctets(p.Yd(), 2);
+            stream.WriteRawOctets(q.Yd(), 2);
+            stream.WriteRawOctets(g.Yd(), 2);
+            return stream.GetEncodedBytes();
         }
 
         // ------------------------------------------------------------
@@ -94,24 +136,15 @@
             }
 
             /// <summary>
-            /// Uses four passes, each with a fresh BerStream whose bytes feed the next. Tag values
-            /// 2, 48 and 3 match the DER tags for INTEGER, constructed SEQUENCE and BIT STRING.
+            /// Builds the identifier contents and the key value separately, then places both in the
+            /// outer stream. Tag values 2, 48 and 3 match the DER tags for INTEGER, constructed
+            /// SEQUENCE and BIT STRING. Throws if only some of p, q and g are present.
             /// </summary>
             public byte[] GetEncoded()
             {
+                byte[] algID = EncodeAlgorithmIdentifier(parameters);
+
                 BerStream stream = new BerStream();
-                // Written in prime, sub-prime, generator order, the same order Equals checks.
-                stream.WriteRawOctets(parameters.GetPrime().Yd(), 2);
-                stream.WriteRawOctets(parameters.GetSubPrime().Yd(), 2);
-                stream.WriteRawOctets(parameters.GetGenerator().Yd(), 2);
-                byte[] dsaParameters = stream.GetEncodedBytes();
-
-                stream = new BerStream();
-                stream.WriteObjectIdentifier("1.2.840.10040.4.1");
-                stream.WriteRawOctets(dsaParameters, 48);
-                byte[] algID = stream.GetEncodedBytes();
-
-                stream = new BerStream();
                 stream.WriteRawOctets(this.y.Yd(), 2);
                 byte[] encKey = stream.GetEncodedBytes();
 
@@ -189,24 +222,16 @@
             }
 
             /// <summary>
-            /// The first three passes match DsaPublicKey.GetEncoded but use x. The outer stream
-            /// begins with the integer 0, then the identifier, then the key bytes under tag 4, the
-            /// DER OCTET STRING tag, instead of a BIT STRING.
+            /// The identifier is built as in DsaPublicKey.GetEncoded, including the case without
+            /// parameters, and the key value is x. The outer stream begins with the integer 0, then
+            /// the identifier, then the key bytes under tag 4, the DER OCTET STRING tag, instead of
+            /// a BIT STRING. Throws if only some of p, q and g are present.
             /// </summary>
             public byte[] GetEncoded()
             {
+                byte[] algID = EncodeAlgorithmIdentifier(parameters);
+
                 BerStream stream = new BerStream();
-                stream.WriteRawOctets(parameters.GetPrime().Yd(), 2);
-                stream.WriteRawOctets(parameters.GetSubPrime().Yd(), 2);
-                stream.WriteRawOctets(parameters.GetGenerator().Yd(), 2);
-                byte[] dsaParameters = stream.GetEncodedBytes();
-
-                stream = new BerStream();
-                stream.WriteObjectIdentifier("1.2.840.10040.4.1");
-                stream.WriteRawOctets(dsaParameters, 48);
-                byte[] algID = stream.GetEncodedBytes();
-
-                stream = new BerStream();
                 stream.WriteRawOctets(x.Yd(), 2);
                 byte[] encKey = stream.GetEncodedBytes();
 
